The method that builds the connector configuration is hard to follow. It repeats the full path into the connector settings seven times just to copy values into local variables with mixed-language names. It picks the client certificate source inline with a nested if/else, and it hand-builds a completed task with a TaskCompletionSource. Reworking this should make the method short and readable, with the certificate-source rules in one clearly named place. The behaviour must not change: the same precedence, the same exception text, the same timeout conversion, and a task that is already completed.

Right now GetConfigurationAsync starts by reading seven values, each through the full chain _config.TiConnectorConfiguration.TiConnector. Most of them go into locals called certificateFilePath, passwort, baseUrl, mandantId, clientsystemId and arbeitsplatzId. Each of baseUrl, mandantId, clientsystemId and arbeitsplatzId is used exactly once, in the object initializer further down. Two more settings, SendTimeoutSeconds and MaxReceivedMessageSize, skip the locals and use the full chain again inside the initializer. So the method mixes two styles for the same kind of value. The locals add nothing except a second name, partly German, for a setting that already has a clear English name.

The second source of noise is the certificate selection. It declares an unassigned X509Certificate2 and then runs an if / else if / else chain to fill it. A non-empty path goes through ReadCertificateFile. Non-empty Base64 data is decoded into a new X509Certificate2. With neither, the chain throws. That rule is a separate concern from assembling the configuration, and it deserves its own method with its own explanation. As written, the comment explaining precedence sits in the middle of the builder.

The third is the ending. A TaskCompletionSource is created, SetResult is called, and its Task is returned. Task.FromResult does exactly this in one line and says what is meant: the method is synchronous, and it hands back a task that is already completed.

My plan is to read _config.TiConnectorConfiguration.TiConnector once into a local named connector, and its CertificateFile once into certificateFile. The initializer then reads connector.ServiceUri, connector.MandantId, connector.ClientSystemId and connector.WorkplaceId directly, as well as SendTimeoutSeconds and MaxReceivedMessageSize. All six settings now come through one short prefix. The certificate choice moves into a private LoadClientCertificate method that takes the path, the Base64 data and the password as plain strings, and returns early from each branch. Passing strings instead of the settings object keeps the helper free of the configuration type, whose exact name does not matter here. I keep ReadCertificateFile as it is. Its comment about the ordering dependency on the shared IPemCertificateService is still correct, and LoadClientCertificate simply calls it.

I considered folding ReadCertificateFile into the new helper, since it is only two lines. I prefer to keep it separate because its doc comment records a real constraint: ReadCertificateFile on the service must run before ClientCertificate is read. That note is clearer next to the two calls it describes. I also considered keeping the locals and only renaming them to English. That would still leave two names per setting, and still leave SendTimeoutSeconds and MaxReceivedMessageSize treated differently from the rest. Reading from connector removes the inconsistency instead of moving it around.

The behaviour must stay identical, so I check each rule. Precedence is unchanged: string.IsNullOrEmpty on the path is tested first and wins even when data is also set. The Base64 branch still calls Convert.FromBase64String with the same password. The exception type and message text are copied exactly. The certificate is still loaded before new Uri is evaluated. That means a missing certificate still throws before a bad ServiceUri does, just as the current code throws before it reaches the initializer. Property reads on the settings object happen in a slightly different order. They are plain configuration values, so nothing observable depends on that order.

Take two examples. Suppose the path is set to a PEM file, the data is also set, and SendTimeoutSeconds is 30. Today the file branch runs, the data is ignored, and SendTimeout becomes 30000. After the change, LoadClientCertificate returns from its first branch with the same ReadCertificateFile result, and SendTimeout is still 30 * 1000 = 30000. Now suppose both the path and the data are empty strings. Today the else branch throws the "Unable to initialize client certificate..." exception directly from GetConfigurationAsync. After the change, the same exception comes out of LoadClientCertificate and propagates out of GetConfigurationAsync unchanged, before any TiConnectorConfiguration is constructed.

Moving to Task.FromResult has no visible effect on callers. The method was never async, so exceptions are still thrown synchronously from the call rather than stored in the returned task. The existing comment saying so remains accurate, and so does the comment about new Uri throwing on a null or relative ServiceUri. The precedence comment that used to sit above the if chain moves into the helper's summary, so it stays next to the code it describes. I also drop the stray blank line at the top of the method body.

Nothing outside the class changes. The class is registered as a transient ITiConnectorConfigurationProvider, and the public surface stays as it is. That covers the constructor, GetConfigurationAsync, SetConfiguration and the two workstation lookups that throw NotSupportedException. Only a private method is added.

A test should cover the three certificate cases through GetConfigurationAsync. With a path set, it should verify that the PEM service's ReadCertificateFile is called with the path and password and that its ClientCertificate ends up in the result, even when Base64 data is also present. With only data set, the certificate should be decoded from the bytes. With neither set, the call should throw the exact message. A further case should pin SendTimeout to SendTimeoutSeconds times 1000, and check that the returned task is already completed.

@@ -28,42 +28,41 @@
 
         public Task<TiConnectorConfiguration> GetConfigurationAsync()
         {
-
-            var certificateFilePath = _config.TiConnectorConfiguration.TiConnector.CertificateFile.Path;
-            var certificateFileData = _config.TiConnectorConfiguration.TiConnector.CertificateFile.CertificateData;
-            var passwort = _config.TiConnectorConfiguration.TiConnector.CertificateFile.Password;
-            var baseUrl = _config.TiConnectorConfiguration.TiConnector.ServiceUri;
-            var mandantId = _config.TiConnectorConfiguration.TiConnector.MandantId;
-            var clientsystemId = _config.TiConnectorConfiguration.TiConnector.ClientSystemId;
-            var arbeitsplatzId = _config.TiConnectorConfiguration.TiConnector.WorkplaceId;
-            X509Certificate2 certificate;
-            // A non-empty file path wins over Base64 data when both are set; with neither, the
-            // method throws before any configuration is built.
-            if(!string.IsNullOrEmpty(certificateFilePath))
-                 certificate = ReadCertificateFile(certificateFilePath, passwort);
-            else if(!string.IsNullOrEmpty(certificateFileData))
-                certificate = new X509Certificate2(Convert.FromBase64String(certificateFileData), passwort);
-            else
-                throw new Exception("Unable to initialize client certificate. Neither a file path nor Base64 certificate data is provided.");
+            var connector = _config.TiConnectorConfiguration.TiConnector;
+            var certificateFile = connector.CertificateFile;
+            var certificate = LoadClientCertificate(certificateFile.Path, certificateFile.CertificateData, certificateFile.Password);
 
             // new Uri throws if ServiceUri is null or not an absolute URI. SendTimeout is the
             // seconds setting times 1000, so a setting of 30 becomes 30000.
             var config = new TiConnectorConfiguration
             {
-                ServiceUri = new Uri(baseUrl),
-                TenantId = mandantId,
-                ClientSystemId = clientsystemId,
-                WorkplaceId = arbeitsplatzId,
-                SendTimeout = _config.TiConnectorConfiguration.TiConnector.SendTimeoutSeconds * 1000,
-                MaxReceivedMessageSize = _config.TiConnectorConfiguration.TiConnector.MaxReceivedMessageSize,
+                ServiceUri = new Uri(connector.ServiceUri),
+                TenantId = connector.MandantId,
+                ClientSystemId = connector.ClientSystemId,
+                WorkplaceId = connector.WorkplaceId,
+                SendTimeout = connector.SendTimeoutSeconds * 1000,
+                MaxReceivedMessageSize = connector.MaxReceivedMessageSize,
                 ClientCertificate = certificate
             };
 
             // The method is not async, so a certificate or URI error surfaces from the call itself
             // rather than from awaiting the returned task.
-            var tcs = new TaskCompletionSource<TiConnectorConfiguration>();
-            tcs.SetResult(config);
-            return tcs.Task;
+            return Task.FromResult(config);
+        }
+
+        /// <summary>
+        /// A non-empty file path wins over Base64 data when both are set; with neither, this
+        /// throws before any configuration is built.
+        /// </summary>
+        private X509Certificate2 LoadClientCertificate(string certificateFilePath, string certificateData, string certificatePassword)
+        {
+            if(!string.IsNullOrEmpty(certificateFilePath))
+                return ReadCertificateFile(certificateFilePath, certificatePassword);
+
+            if(!string.IsNullOrEmpty(certificateData))
+                return new X509Certificate2(Convert.FromBase64String(certificateData), certificatePassword);
+
+            throw new Exception("Unable to initialize client certificate. Neither a file path nor Base64 certificate data is provided.");
         }
 
         /// <summary>
